Loading a saved container quietly throws away entries it cannot rebuild. An ID with no registered prefab, or one whose prefab has no Item component, is skipped. An exception part-way through stops the load and abandons every entry after it. The next save then writes only what did load, so those items are gone for good, for example after a prefab is renamed or briefly missing. Entries that cannot be rebuilt should be kept exactly as they were saved and written back on the next save. Items that do load should behave as they do now.

Today LoadSaveData empties the container with DestroyAll, casts the incoming object to an array of ItemContainerItemSaveData, and walks it with a foreach. For each entry it asks the item reference table for a prefab. If there is none, the entry falls through the `if (prefab)` with no else branch and nothing happens. If the prefab spawns an object without an Item, the object is destroyed and the entry is forgotten. The whole loop sits inside one try, and the catch only logs "Failed to load ItemContainerSavable" with the container's name. So the first exception ends the loop, and every remaining entry is dropped along with the one that failed.

None of this is visible at save time. GetSaveData builds its array only from `items`, meaning what is actually in the container. Whatever the load discarded never reaches the next save. A single load against a slightly broken reference table is enough to erase data permanently, even though the saved entries were perfectly intact.

Here is a concrete case. A saved array holds two entries, item ID 5 with stack 3 and item ID 9 with stack 1, and the table has no prefab for 9. Under the current lines the container ends up holding one item, ID 5. The next GetSaveData returns an array of length one, and ID 9 is lost. What I want is for the load to produce the same container contents, a single item with ID 5, while the next save returns two entries: ID 5 rebuilt from the live item, then the original ID 9 entry unchanged, with stack 1 and whatever data it carried.

The approach is to keep a private list of entries that could not be placed and to append it in GetSaveData after the live items. I keep the original ItemContainerItemSaveData objects rather than copying them, because they are exactly what was read from disk, including the opaque `data` object. The returned value stays an ItemContainerItemSaveData array. The stored format does not change, and code elsewhere that casts a container's save data to that array type keeps getting the type it expects, with entries of the same shape.

I considered wrapping each entry in its own try so one bad item could not stop the rest. That would reindent the whole body of the loop and change how far loading gets, which is more than this needs. Instead I turn the foreach into an index loop, with the index declared before the try. The catch can then keep the entry that failed and every entry after it. The current comment says an exception stops loading and keeps items already added, and that stays true. I only extend it to say the unread entries are also kept.

The index starts at -1 and becomes 0 only when the loop starts. This matters because DestroyAll runs inside the same try. If DestroyAll itself throws, the container still holds its old items. Keeping every saved entry in that situation would probably duplicate them on the next save. With the -1 guard, that failure behaves as it does today and keeps nothing extra. The cast with `as` never throws, so I move it out of the try to make the array visible to the catch.

A second example covers the exception path. There are three entries, and the second item's LoadSaveData throws. Today the first item is added, and the second and third entries vanish. With the new lines, `next` is 1 when the exception arrives. The first item is in the container, and entries two and three go into the kept list in their original order. One remaining risk is an exception thrown inside AddItem after it has already put the item in the container. That entry would then be both live and kept. AddItem is the last call in the loop body, so I judge this unlikely, but it is worth checking against ItemContainer.

The kept list is cleared at the very start of LoadSaveData. Each load fully replaces the previous one, and a load with data of the wrong type leaves both the container and the kept list empty, which matches the existing comment about other types. Kept entries are appended after the live items. After one save-load cycle their position moves to the end of the array, which seems acceptable since nothing appears to depend on item order here. Loading still applies stackSize after LoadSaveData for the items it does build, so that ordering is unchanged.

A subclass such as LimitedItemContainer probably enforces some capacity through the container's own items. Kept entries are not items, so they almost certainly do not count against any limit. That is fine for data that is only being carried along. If they could be resolved later, a reload would bring them back through AddItem, where any limit applies as usual.

Beyond the two LoadSaveData regions and the GetSaveData tail, only two other places change: the new private field and the file header comment. The header currently says loading "skips IDs with no prefab" and destroys objects lacking an Item. Both statements become misleading, so I rewrite the header to describe the preserved entries. I also add a print in the new missing-prefab branch, in the same style as the existing prints, so the skip is at least noticeable in the console.

Tests should cover several things. Missing-prefab entries and no-Item entries must both reappear in the next GetSaveData with identical itemID, stackSize and data. An exception from an item's LoadSaveData must keep that entry and the later ones, but not the ones already added. A second LoadSaveData must clear what the first one kept. Data that is not an array must keep nothing. A failure in DestroyAll must not add kept entries.

@@ -1,8 +1,9 @@
 /*
  * Saves a container's items as an array of item ID, stack size and each item's own save data.
- * Loading empties the container and rebuilds items from prefabs looked up by ID. It skips IDs with
- * no prefab, destroys spawned objects that lack an Item, and applies per-item data only when that
- * data is a SaveData.
+ * Loading empties the container and rebuilds items from prefabs looked up by ID. Entries whose ID has
+ * no prefab, whose spawned object lacks an Item, or that are left unread when loading fails are kept
+ * exactly as saved and appended to the next save, so they are not lost. Per-item data is applied
+ * only when that data is a SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public object data;
 	}
 	
+	// Saved entries that could not be turned back into items on the last load. GetSaveData writes
+	// them back out unchanged so a missing prefab does not erase the item on the next save.
+	private List<ItemContainerItemSaveData> unresolvedItems = new List<ItemContainerItemSaveData>();
+
 	public object GetSaveData()
 	{
 		List<ItemContainerItemSaveData> icItems = new List<ItemContainerItemSaveData>();
@@ -36,22 +41,31 @@
 			icItems.Add(icItem);
 		}
 		
+		// Entries the last load could not place follow the live items.
+		icItems.AddRange(unresolvedItems);
+
 		// Returned as an array, the type LoadSaveData expects back.
 		return icItems.ToArray();
 	}
 	
 	public void LoadSaveData(object data)
 	{
+		// Whatever this load cannot place replaces the entries kept from an earlier load.
+		unresolvedItems.Clear();
+		var icItems = data as ItemContainerItemSaveData[];
+		// Index of the entry being loaded; stays -1 until the entries are read.
+		int next = -1;
+
 		try
 		{
 			DestroyAll();
             
             // Data of any other type leaves the container empty, since DestroyAll has already run.
-            var icItems = data as ItemContainerItemSaveData[];
 			if (icItems != null)
 			{
-				foreach (ItemContainerItemSaveData icItem in icItems)
+				for (next = 0; next < icItems.Length; next++)
 				{
+					ItemContainerItemSaveData icItem = icItems[next];
 					//Instantiate and load
                     GameObject prefab = SaveMaster.instance.itemReferenceTable.GetPrefab(icItem.itemID);
 
@@ -84,14 +98,30 @@
 						{
 							//Get rid of the new item we just instantiated
 							Destroy(itemObject);
+							// Keep the entry so the next save writes it back out.
+							unresolvedItems.Add(icItem);
 						}
+					}
+					else
+					{
+						// No prefab is registered for this ID; keep the entry rather than lose it.
+						print("No prefab for item ID " + icItem.itemID + ", keeping its saved entry");
+						unresolvedItems.Add(icItem);
 					}
 				}
 			}
 		}
 		catch
 		{
-			// An exception stops loading and keeps any items already added.
+			// An exception stops loading and keeps any items already added. The entry that failed
+			// and every entry after it are kept so the next save does not drop them.
+			if (icItems != null && next >= 0)
+			{
+				for (int i = next; i < icItems.Length; i++)
+				{
+					unresolvedItems.Add(icItems[i]);
+				}
+			}
 			Debug.LogError("Failed to load ItemContainerSavable " + name, this);
 		}
 	}
